Working out which route and constraint pairs to assess takes more steps than it needs. Each route is first checked for having any multi-constraints. Its constraints are then fetched a second time and gathered into a temporary list, and that list is immediately turned back into a stream. The extra check and the extra conversion each bring their own helper code, which hides a simple idea: every route contributes its constraints, possibly none. Please simplify this so each route is handled in one step. The same pairs must come out in the same order, and callers should notice nothing.

The first half of `EvaluateRestrictions` turns the entity's routes into a flat sequence of route and constraint pairs. Today that takes three stages. `HasConstraintsPredicate` keeps the routes that have at least one multi-constraint, `RouteConstraintPairMapper` maps each remaining route to a list of pairs, and `ListToStreamFunction` opens each list as a stream so that `flatMap` can join them. Only then do the restricting filter and the distinct filter see a pair.

Two of those stages do nothing for the result. `ToRouteConstraintPairs` already starts from a stream over the route's multi-constraints and maps each one to a pair. It then collects that stream into a list, and the only thing the pipeline does with the list is call `stream()` on it again. The list is never indexed, measured or kept, so the collect and the function that undoes it cancel each other out.

The leading filter is redundant for a different reason. `HasMultiConstraints` asks whether the list from `getMultiConstraints()` is empty, and negates the answer with an XOR against true. A route that fails that test would yield an empty list of pairs anyway, as the comment in `ToRouteConstraintPairs` itself says, and an empty list adds nothing to a flattened stream. So the filter screens out exactly the routes that would have contributed nothing. It also makes each accepted route call `getRouteDutyHours()` and `getMultiConstraints()` twice, once for the question and once for the pairs.

What I want is for `ToRouteConstraintPairs` to return the mapped `Stream` directly, and for the pipeline to pass `RouteConstraintPairMapper` straight to `flatMap`. The mapper's `apply` is declared to return `object`, so it can carry a stream as easily as a list and needs no change. With that in place, `ListToStreamFunction`, `HasConstraintsPredicate` and `HasMultiConstraints` have no job left and can go. `Stream` comes from the same Java stream API as the calls already chained here, so nothing new is pulled in.

I considered keeping the filter and removing only the list round trip. That would be smaller, but it would leave two places that both have to understand an empty constraint list, plus a negation that needs a comment to be readable. Going the other way, I could fold the restricting check into `ToRouteConstraintPairs` as well. I would rather not: the order of restricting before distinct is deliberate, since a non-restricting pair must never claim a key, and that order is easiest to see when both filters sit next to each other in the main pipeline.

Take route R1 with constraints A and B, route R2 with none, and route R3 with A, all of them restricting. Under the present lines the filter answers true, false and true, the mapper builds the lists [(R1,A), (R1,B)] and [(R3,A)], and each is reopened as a stream. The distinct filter then drops (R3,A), leaving (R1,A) and (R1,B). Under the new lines the three routes give streams of two, zero and one pairs, `flatMap` joins them in route order, and the same two pairs survive.

If every route is without constraints, the present filter rejects them all and `pairs` is collected as an empty list. In the new form each route is mapped to an empty stream and the collected list is just as empty. An entity with no routes at all behaves the same in both, because no stage after the first has anything to work on.

The one difference inside the pipeline is timing. Today all pairs of a route exist before the first of them reaches the restricting filter, whereas afterwards a pair can pass through the filters before the next one is made. That matters only if checking one constraint alters the route's constraint list while it is being walked, which would be a surprising thing for such a check to do. The order in which pairs reach the distinct filter stays route by route and, within a route, in list order, so a shared constraint is still tied to the first route that reaches it.

The comment in `ToRouteConstraintPairs` has to change with the code. It says a route without multi-constraints would give an empty list but that `EvaluateRestrictions` filters such routes out first, and neither half will hold any more. I want it to say that such a route gives an empty stream and simply adds no pairs, because that is now the behaviour the pipeline depends on. Every helper I am touching is private, and the places that build an `EntityWorkingHourRestriction` from a property provider, the cost assessor and the optimization scheme base, do so through its constructor, which is unaffected.

A test should pin the pairing rather than the stages. An entity whose middle route has no multi-constraints, with a constraint shared by the routes on either side, covers the interesting part: the shared constraint must be assessed once, against the earlier route, and the empty route must neither fail nor leave a trace in the result. A second case where no route has any multi-constraints should return an empty list.

@@ -87,13 +87,12 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-		private static List ToRouteConstraintPairs(ILogicEntityRoute iler)
+		private static Stream ToRouteConstraintPairs(ILogicEntityRoute iler)
 		{
 			// Yields one (route, constraint) pair per multi-constraint, in list order. A route
-			// without multi-constraints would give an empty list, but EvaluateRestrictions filters
-			// such routes out first.
+			// without multi-constraints gives an empty stream and so adds no pairs.
 			List multiConstraints = ((IWorkingHours)iler.getRouteDutyHours()).getMultiConstraints();
-			return (List)((Collection)multiConstraints).stream().map(new RouteConstraintPairFactory(iler)).collect(Collectors.toList());
+			return ((Collection)multiConstraints).stream().map(new RouteConstraintPairFactory(iler));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,15 +130,6 @@
 		private static bool IsRestricting(Pair pair)
 		{
 			return ((IWorkingHoursMultiConstraint)pair.getRight()).IsRestricting();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-		private static bool HasMultiConstraints(ILogicEntityRoute iler)
-		{
-			// XOR with true negates, so this is true when the route has at least one
-			// multi-constraint.
-			return ((IWorkingHours)iler.getRouteDutyHours()).getMultiConstraints().isEmpty() ^ true;
 		}
 
 		/// <summary>
@@ -157,9 +147,7 @@
 			// against the first route that reaches it. Restricting is checked before distinctness,
 			// so a non-restricting pair never claims a key.
 			List pairs = (List)((Collection)ie.getRoutes()).stream()
-				.filter(new HasConstraintsPredicate())
-				.map(new RouteConstraintPairMapper())
-				.flatMap(new ListToStreamFunction())
+				.flatMap(new RouteConstraintPairMapper())
 				.filter(new HasActiveConstraintPredicate())
 				.filter(DistinctByKey(new PairRightSelector()))
 				.collect(Collectors.toList());
@@ -182,59 +170,11 @@
 		{
 		}
 
-		/// <summary>
-		/// Keeps only routes whose duty hours carry multi-constraints.
-		/// </summary>
-		private sealed class HasConstraintsPredicate : Predicate
-		{
-			public bool test(object t)
-			{
-				return HasMultiConstraints((ILogicEntityRoute) t);
-			}
-
-			public Predicate and(Predicate other)
-			{
-				return Predicate.__DefaultMethods.and(this, other);
-			}
-
-			public Predicate negate()
-			{
-				return Predicate.__DefaultMethods.negate(this);
-			}
-
-			public Predicate or(Predicate other)
-			{
-				return Predicate.__DefaultMethods.or(this, other);
-			}
-		}
-
 		private sealed class RouteConstraintPairMapper : Function
 		{
 			public object apply(object t)
 			{
 				return ToRouteConstraintPairs((ILogicEntityRoute) t);
-			}
-
-			public Function compose(Function before)
-			{
-				return Function.__DefaultMethods.compose(this, before);
-			}
-
-			public Function andThen(Function after)
-			{
-				return Function.__DefaultMethods.andThen(this, after);
-			}
-		}
-
-		/// <summary>
-		/// Turns each route's pair list into a stream, so flatMap merges them into one stream of
-		/// pairs.
-		/// </summary>
-		private sealed class ListToStreamFunction : Function
-		{
-			public object apply(object t)
-			{
-				return ((Collection)(List) t).stream();
 			}
 
 			public Function compose(Function before)
